The check-digit and digits-only rules in BarCodeParser are each written out more than once. EAN and DUN run the same weighted modulo 10 sum in two differently shaped loops, and the container check needs a lookup table prepared on demand plus a long calculation for a simple remainder. The own-code and third-party rules also restate each other's condition. A correction to one copy can easily miss the other. Each rule should be stated once and read plainly. Every code must be classified exactly as today, including odd input such as letters, short text or null.

The real duplication is in the check digits. GetDigitoVerificadorEAN and GetDigitoVerificadorDUN both multiply each character's numeric value by an alternating weight of 1 or 3, add the products up and take the distance to a multiple of ten. They do not look alike, though. The EAN loop counts from 1 and reads the character at i - 1, while the DUN loop counts from 0. One finds the digit by building the next ten and subtracting the sum, the other by a remainder. A reader has to work both out to learn that only the length and the weight order differ.

Both methods also wrap the arithmetic in a try with an empty catch. In these loops the failures I can see are a null string and an index past the end. Catching everything hides that, and it makes the result of 0 look like an accident when it is really the answer for text that is too short.

I want one private static method that takes the text, the number of characters to read and the two weights. EAN asks for 12 characters with weights 1 and 3, DUN for 13 with weights 3 and 1. Static is required because GetDigitoVerificadorDUN is public and static, and its signature has to stay as it is. The EAN method is private, so it can return int instead of double; its only comparison is against the double from Char.GetNumericValue, and that still works.

The two final steps are not quite interchangeable, and this is the trap in the merge. Char.GetNumericValue gives -1 for a letter, so a sum can be negative. Take "ABCDEFGHIJKL0" as an EAN candidate: the twelve letters sum to -24. The present code computes -24 / 10 as -2, adds one, multiplies to -10 and subtracts -24, which is 14, and then turns anything of 10 or more into 0. The last character is 0, so today this text counts as an EAN.

The DUN arithmetic on a sum of -24 would also reach 14, but it has no clamp. GetDigitoVerificadorDUN("ABCDEFGHIJKLM") sums to -27 and returns 17 today. If I put the clamp in the shared method, that public result would change to 0; if I left it out everywhere, the odd EAN text would stop matching. So the shared method keeps the DUN formula and the EAN method applies its own limit afterwards. Accepting letters in an EAN is doubtful, but tightening it is a question of behaviour and does not belong in a cleanup.

For ordinary codes the two formulas agree. "7891234567895" gives 36 from the weight 1 positions and 99 from the weight 3 positions, 135 in all. The present code takes 140 - 135 = 5; the shared formula takes 10 - 5 = 5, and the last digit is 5. For the DUN "17891234567892" the sum is 138 and the digit is 2 both ways. A sum that is a multiple of ten gives 0 in both.

In place of the catch, the shared method tests for null and for text shorter than the count it has to read, and returns 0. That matches what GetDigitoVerificadorDUN does now for null or for twelve characters, where the exception leaves the result at its initial 0. Text of exactly 13 characters is still computed, since the check digit itself is never read there. The comments that say any exception yields 0 have to be reworded with it.

ValidarContainer is the second roundabout piece. It first checks whether TabelaContainer exists and builds it if not, then takes one-character strings out of the text, repeats the multiplication by Math.Pow in both branches, and gets the remainder by dividing by 11, multiplying back and subtracting. The letter values are constants, so the table can be initialised where it is declared, and the check loses a step that has nothing to do with containers. Keying it by Char lets the loop index the string directly.

With the character's value chosen first, the weighting is written once. The weight is a power of two for positions 0 to 9, so a shift gives the same integers as the cast from Math.Pow. The sum is never negative here, so sum % 11 equals the subtraction, and a further % 10 turns only a remainder of 10 into 0. "ABCU1234540" shows this: the sum is 4454, 404 elevens make 4444, the remainder is 10, and both forms compare 0 with the final 0. "ABCU1234560" sums to 5478, an exact multiple of 11, and passes as well.

One corner of that method must survive untouched. The pattern admits lowercase letters, but the table has only uppercase keys, so a direct call with lowercase text throws KeyNotFoundException. The Char-keyed table does the same. Making the lookup ignore case would probably be kinder, but callers would notice it, so I leave it alone. I also considered replacing the table with a formula that skips 11, 22 and 33, but explicit pairs are easier to compare with a reference.

The last group is the digits-only test. ValidarSequencial, ValidarProprio and ValidarTerceiro each carry the same negated-class regex, and the first two pair it with the same emptiness guard. I give that pair a single private home. It has to come before any length comparison, because TextValue can be null and value.Length would then throw where the property returns false today.

ValidarTerceiro hides its meaning in a conditional that yields false for exactly 22 digits. For non-empty text, "has a non-digit or is not 22 long" is precisely the negation of ValidarProprio, so the rule can say that it is not an own code and does not start with "99". "AB123" is still true when no prefix matched, "99AB" still false, and any text of 22 digits still false. The comparison with Tipo stays first, and StartsWith keeps its present overload so its culture handling does not shift.

Nothing changes for callers. The view models read properties such as IsPlacaVeiculo, IsContainer, IsEan and TextValue, and the existing tests assert IsEan and IsDUN together; every public name and signature stays. I leave the prefix lookup and the plate pattern out, since neither repeats another rule and touching them would blur the purpose.

Tests should pin the places where a tidy merge could go wrong: the valid EAN and DUN above plus each with a wrong last digit, the lettered EAN ending in 0, and GetDigitoVerificadorDUN for null, for twelve characters and for thirteen letters, expecting 0, 0 and 17. For containers, the remainder of 10 and the lowercase exception matter most. For the text rules, a parser with no text should report false for IsSequencial, IsProprio and IsTerceiro, and a 22-digit text should be an own code and never a third-party one.

@@ -50,7 +50,19 @@
 
 
 
-        private Dictionary<String, Byte> TabelaContainer;
+        /// <summary>
+        /// Values of the container letters, uppercase only; the multiples of 11 (11, 22 and 33)
+        /// are skipped.
+        /// </summary>
+        private static readonly Dictionary<Char, Byte> TabelaContainer = new Dictionary<Char, Byte>
+        {
+            { 'A', 10 }, { 'B', 12 }, { 'C', 13 }, { 'D', 14 }, { 'E', 15 },
+            { 'F', 16 }, { 'G', 17 }, { 'H', 18 }, { 'I', 19 }, { 'J', 20 },
+            { 'K', 21 }, { 'L', 23 }, { 'M', 24 }, { 'N', 25 }, { 'O', 26 },
+            { 'P', 27 }, { 'Q', 28 }, { 'R', 29 }, { 'S', 30 }, { 'T', 31 },
+            { 'U', 32 }, { 'V', 34 }, { 'W', 35 }, { 'X', 36 }, { 'Y', 37 },
+            { 'Z', 38 },
+        };
         private TipoCodigoBarraEnum Tipo { get; set; }
         public List<PrefixoCodigoBarra> Prefixos { get; set; }
         #region Métodos
@@ -185,11 +197,6 @@
                 return false;
             }
 
-            // The letter table is built lazily on the first container check.
-            if (TabelaContainer == null)
-            {
-                this.InitializeContainerValidators();
-            }
             container = Regex.Replace(container, @"[^0-9a-zA-Z]+", "");
 
             if (!Regex.Match(container, @"^[a-zA-Z]{4}[0-9]{7}$").Success)
@@ -199,36 +206,12 @@
             Int32 sum = 0;
             for (Int32 i = 0; i < container.Length - 1; i++)
             {
-                String c = container.Substring(i, 1);
-                if (Char.IsLetter(c[0]))
-                {
-                    sum += TabelaContainer[c] * (Int32)Math.Pow(2, i);
-                }
-                else
-                {
-                    sum += Convert.ToInt32(c) * (Int32)Math.Pow(2, i);
-                }
-            }
-            Int32 divResult = (sum / 11) * 11;
-            Int32 diff = sum - divResult;
-            if (diff == 10)
-            {
-                diff = 0;
-            }
-            return diff == Convert.ToInt32(container.Substring(container.Length - 1, 1));
-        }
-
-        private void InitializeContainerValidators()
-        {
-            this.TabelaContainer = new Dictionary<string, byte>
-                {
-                    { "A", 10 }, { "B", 12 }, { "C", 13 }, { "D", 14 }, { "E", 15 },
-                    { "F", 16 }, { "G", 17 }, { "H", 18 }, { "I", 19 }, { "J", 20 },
-                    { "K", 21 }, { "L", 23 }, { "M", 24 }, { "N", 25 }, { "O", 26 },
-                    { "P", 27 }, { "Q", 28 }, { "R", 29 }, { "S", 30 }, { "T", 31 },
-                    { "U", 32 }, { "V", 34 }, { "W", 35 }, { "X", 36 }, { "Y", 37 },
-                    { "Z", 38 },
-                };
+                Char c = container[i];
+                Int32 valor = Char.IsLetter(c) ? TabelaContainer[c] : c - '0';
+                sum += valor * (1 << i);
+            }
+            // The second modulo only turns a remainder of 10 into 0.
+            return sum % 11 % 10 == container[container.Length - 1] - '0';
         }
         /// <summary>
         /// True once non-empty text has been processed, even when Value is 0.
@@ -254,30 +237,18 @@
         {
             if (EanCode.Length != 13)
                 return false;
-            double verifierDigit = GetDigitoVerificadorEAN(EanCode);
+            int verifierDigit = GetDigitoVerificadorEAN(EanCode);
             return Char.GetNumericValue(EanCode[EanCode.Length - 1]) == verifierDigit;
         }
         /// <summary>
-        /// Sums the first twelve characters, weight 1 at even zero-based positions and 3 at odd
-        /// ones, then takes the distance to the next multiple of ten above the sum, with 10
-        /// becoming 0: 89 gives 1, 90 gives 0. Any exception yields 0.
-        /// </summary>
-        private double GetDigitoVerificadorEAN(string eanCode)
-        {
-            int retorno = 0;
-            int resultado = 0;
-            try
-            {
-                for (int i = 1; i < eanCode.Length; i++)
-                {
-                    resultado += (int)(Char.GetNumericValue(eanCode[i - 1]) * ((i % 2 == 0) ? 3 : 1));
-                }
-                retorno = (((resultado / 10) + 1) * 10);
-                retorno -= resultado;
-                retorno = retorno >= 10 ? 0 : retorno;
-            }
-            catch { }
-            return retorno;
+        /// Weights the first twelve characters 1 at even zero-based positions and 3 at odd ones:
+        /// a sum of 89 gives 1, 90 gives 0. Letters count as -1, and a negative sum gives 0.
+        /// </summary>
+        private int GetDigitoVerificadorEAN(string eanCode)
+        {
+            int digito = CalcularDigitoModulo10(eanCode, 12, 1, 3);
+            // Only a negative sum reaches 10 or more.
+            return digito >= 10 ? 0 : digito;
         }
         /// <summary>
         /// Eight digits followed by two letters.
@@ -302,24 +273,31 @@
             return Char.GetNumericValue(dunCode[dunCode.Length - 1]) == verifierDigit;
         }
         /// <summary>
-        /// Weights the first 13 characters 3 at even zero-based positions and 1 at odd ones; the
-        /// digit is 10 minus the sum modulo 10, or 0 for a multiple of ten, so a sum of 57 gives 3.
-        /// Any exception yields 0.
+        /// Weights the first 13 characters 3 at even zero-based positions and 1 at odd ones, so a
+        /// sum of 57 gives 3. Null or shorter text yields 0.
         /// </summary>
         public static int GetDigitoVerificadorDUN(string dunCode)
         {
-            int retorno = 0;
-            int resultado = 0;
-            try
-            {
-                for (int i = 0; i < 13; i++)
-                {
-                    resultado += (int)(Char.GetNumericValue(dunCode[i]) * ((i % 2 == 0) ? 3 : 1));
-                }
-                retorno = resultado % 10 != 0 ? 10 - (resultado % 10) : 0;
-            }
-            catch { }
-            return retorno;
+            return CalcularDigitoModulo10(dunCode, 13, 3, 1);
+        }
+
+        /// <summary>
+        /// Check digit shared by EAN and DUN. Sums the first characters, weighted by even or odd
+        /// zero-based position; the digit is 10 minus the sum modulo 10, or 0 for a multiple of
+        /// ten. Null text, or text shorter than the characters to read, yields 0.
+        /// </summary>
+        private static int CalcularDigitoModulo10(string codigo, int quantidade, int pesoPar, int pesoImpar)
+        {
+            if (codigo == null || codigo.Length < quantidade)
+            {
+                return 0;
+            }
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (int)(Char.GetNumericValue(codigo[i]) * ((i % 2 == 0) ? pesoPar : pesoImpar));
+            }
+            return soma % 10 != 0 ? 10 - (soma % 10) : 0;
         }
 
         /// <summary>
@@ -354,7 +332,7 @@
         /// </summary>
         private Boolean ValidarSequencial(String value)
         {
-            return this.Tipo == TipoCodigoBarraEnum.Invalido && !String.IsNullOrEmpty(value) && value.Length < 10 && !Regex.IsMatch(value, @"[^0-9]");
+            return this.Tipo == TipoCodigoBarraEnum.Invalido && SomenteDigitos(value) && value.Length < 10;
         }
 
         /// <summary>
@@ -362,7 +340,7 @@
         /// </summary>
         private Boolean ValidarProprio(String value)
         {
-            return !String.IsNullOrEmpty(value) && value.Length == 22 && !Regex.IsMatch(value, @"[^0-9]");
+            return SomenteDigitos(value) && value.Length == 22;
         }
 
         /// <summary>
@@ -371,7 +349,15 @@
         /// </summary>
         private Boolean ValidarTerceiro(String value)
         {
-            return this.Tipo == TipoCodigoBarraEnum.Invalido && !String.IsNullOrEmpty(value) && ((Regex.IsMatch(value, @"[^0-9]") || value.Length != 22) ? !value.StartsWith("99") : false);
+            return this.Tipo == TipoCodigoBarraEnum.Invalido && !String.IsNullOrEmpty(value) && !ValidarProprio(value) && !value.StartsWith("99");
+        }
+
+        /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static Boolean SomenteDigitos(String value)
+        {
+            return !String.IsNullOrEmpty(value) && !Regex.IsMatch(value, @"[^0-9]");
         }
         private void ValidarTipo(String value)
         {
